When a renumbering order gives a train a new ID, any pull up, stop ahead or stop short order already written for the old ID stays addressed to a number the train no longer carries. The order classes can copy such an order, but only under the same train. Please make it possible to carry a pending signal order over to the new ID, with its type, location, signal or distance unchanged and the original order untouched. Orders for other trains must come back as they are, and a renumbering order that is not yet filled in must carry nothing over.

A RenumberOrder holds the new ID of a train, but at present the only thing it does with it in its own behaviour here is show it in the text it returns: "Renumber to", the ID, and the track or station. Nothing ties that new ID to the signal orders still waiting for the same train. Those orders carry a Train_ID, and once the train has become something else, that value is out of date.

The copy constructors do not help. The ones for PullUpOrder, StopAheadOrder and StopShortOrder all pass order.Train_ID straight through to the base, so a copy always belongs to the same train as its source. Whoever wants the order under the new number has to know the concrete type, copy it and then set the ID by hand, and has to repeat that for every type of signal order.

Take a pull up order for train "4711" on track "3" with Signal "N2", and a renumbering of "4711" to "4712". Today new PullUpOrder(order) gives Train_ID "4711" and Signal "N2", which is a correct copy and the wrong train. With the new behaviour, passing the order to CarryOver on the renumbering gives a PullUpOrder with Train_ID "4712", track "3" and Signal "N2", while the order passed in still says "4711".

I split the work in two. The signal orders learn to produce a copy for a given train through a virtual CopyForTrain, and RenumberOrder decides whether an order is affected and which ID to hand over. Each side then only needs what it already knows: the order knows its own extra field, the renumbering knows the old and the new number.

The concrete type has to survive. The program's look-ahead tests whether the first current order is a StopShortOrder, and the train control compares a pull up order's Signal with the signal on the track. A carried-over order that came back as a plain SignalOrder would slip past such checks, so each of the three subclasses overrides the method and returns its own type. The base version builds a SignalOrder with the same MovementKind, which is right for a plain one, and its comment tells the author of any further subclass to override it.

Inside the overrides I reuse the existing copy constructor and then set Train_ID on the copy. That keeps the list of copied fields in one place per class: Signal and Distance are already handled there, and so is MovementKind, which is taken from the source and not from a literal. Calling the long constructors instead would spell out every argument again and would reset the kind to whatever that constructor fixes.

A single MemberwiseClone in the base would be shorter and would need no overrides. I decide against it because it copies everything an order holds, including whatever state the MovementOrder base keeps beyond the constructor arguments. The copy constructors make a deliberate choice about what goes into a new object, and a carried-over order should follow that same choice. Simply overwriting Train_ID on the existing order is also tempting, but then every list holding that object changes at once, and the record of who the order was first written for is lost.

For orders of another train, CarryOver returns the object it was given. With the same renumbering, a StopShortOrder for "4800" with Distance 150 comes back as the very same object, still for "4800" and still 150. A caller can run a whole queue of signal orders through it without sorting them first, and a reference comparison tells which ones were replaced. The price is that the result is not always a fresh object, so the comment says so.

An unfinished renumbering needs care, because the order form creates one with a null train and fills it in afterwards. Without a check, a null Train_ID would match any signal order that has no train either, and a missing RenumberID would produce orders addressed to nobody. CarriesOver therefore answers false when either value is null or empty, and the order passes through unchanged. I make that test public because an editor may want to ask the question without creating a copy. IDs are compared exactly, so "4711" and "4711a" are different trains.

What the new methods do not judge is sequence. A stop ahead order that the train must fulfil before the renumbering still belongs to the old number, and one order on its own does not say where it stands in a longer chain of predecessors. The caller has to pass only the orders that follow the renumbering, and the comment states this. ID, PredecessorID and DB_ID stay the same on the copy, as they do with the copy constructors, so the links between orders hold. It also means the copy is meant to take the place of the original; whether any storing code would trip over both being kept still has to be checked.

Only methods are added, no fields, so the serialized shape of these classes does not change and existing callers keep getting what they get now. The header comment describes what the types here can do, so it gains a sentence about copying for another train and about the renumbering that uses it.

A test should pin down each of the three subclasses: the runtime type, the new Train_ID, the kept Signal or Distance, the kept MovementKind, and the source still holding its old ID. One case with a changed MovementKind on the source is worthwhile, since that is what the long constructors would lose. For the renumbering, I would cover a matching train, a different train returning the same reference, a null Train_ID on both sides, and a null or empty RenumberID.

@@ -3,7 +3,8 @@
  * forwards a caller-chosen kind to MovementOrder. PullUpOrder adds a signal name, StopShortOrder
  * adds a distance, and StopAheadOrder adds nothing. RenumberOrder derives directly from
  * MovementOrder and holds a new ID and an update flag. Each copy constructor copies the base
- * fields and the subclass field into a new object.
+ * fields and the subclass field into a new object. A signal order can also be copied for another
+ * train ID, and RenumberOrder uses this to carry pending signal orders over to the new ID.
  */
 using System;
 
@@ -32,6 +33,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a copy of this order that is addressed to the given train. This order is not
+        /// changed. Subclasses override this so that the copy keeps their type and their own field.
+        /// </summary>
+        public virtual SignalOrder CopyForTrain(string train_ID)
+        {
+            return new SignalOrder(ID, train_ID, Track, Station, PredecessorID, DB_ID, MovementKind);
+        }
     }
 
     [Serializable()]
@@ -57,6 +67,16 @@
             : base(order.ID, order.Train_ID, order.Track, order.Station, order.PredecessorID, order.DB_ID, order.MovementKind)
         {
             this.Signal = order.Signal;
+        }
+
+        /// <summary>
+        /// The copy names the same signal as this order.
+        /// </summary>
+        public override SignalOrder CopyForTrain(string train_ID)
+        {
+            PullUpOrder copy = new PullUpOrder(this);
+            copy.Train_ID = train_ID;
+            return copy;
         }
     }
 
@@ -110,6 +130,33 @@
             string ret = base.ToString() + " {Renumber to: " + RenumberID + " @ " + (Track ?? Station) + "}";
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the given signal order is addressed to the train that this order renumbers.
+        /// </summary>
+        public bool CarriesOver(SignalOrder order)
+        {
+            // Without a train or a new ID this order is not filled in yet and renumbers nothing.
+            if (string.IsNullOrEmpty(Train_ID) || string.IsNullOrEmpty(RenumberID))
+            {
+                return false;
+            }
+            return order.Train_ID == Train_ID;
+        }
+
+        /// <summary>
+        /// Returns a copy of the signal order for the new ID, or the very same object when it is
+        /// not affected. The sequence is not checked: pass only orders that follow the renumbering,
+        /// since earlier ones are still carried out under the old ID.
+        /// </summary>
+        public SignalOrder CarryOver(SignalOrder order)
+        {
+            if (!CarriesOver(order))
+            {
+                return order;
+            }
+            return order.CopyForTrain(RenumberID);
+        }
     }
 
     [Serializable()]
@@ -124,6 +171,16 @@
             : base(order.ID, order.Train_ID, order.Track, order.Station, order.PredecessorID, order.DB_ID, order.MovementKind)
         {
         }
+
+        /// <summary>
+        /// Only the train differs in the copy, as this order has no field of its own.
+        /// </summary>
+        public override SignalOrder CopyForTrain(string train_ID)
+        {
+            StopAheadOrder copy = new StopAheadOrder(this);
+            copy.Train_ID = train_ID;
+            return copy;
+        }
     }
 
     [Serializable()]
@@ -163,5 +220,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The copy keeps the distance of this order.
+        /// </summary>
+        public override SignalOrder CopyForTrain(string train_ID)
+        {
+            StopShortOrder copy = new StopShortOrder(this);
+            copy.Train_ID = train_ID;
+            return copy;
+        }
     }
 }
